The machine and category maintenance actions give the client almost nothing to work with. Edits and deletes answer with an empty body on success. A failure comes back as a bare server error, and for machine deletes it is not even logged. A delete goes ahead even when the record is still referenced, unless the page remembered to call the usage check first. Posted records are saved without any model validation.

Edits and deletes should report their outcome in a structured, localized way. Deletes should refuse on the server while a record is still in use, and invalid input should be rejected before saving.

The controller runs the two auxiliary tables through four mutation actions: MachineEdit, MachineDelete, CategoryEdit and CategoryDelete. All four are declared void, so a successful call produces an empty 200 response. MachineEdit, CategoryEdit and CategoryDelete wrap the service call in a try/catch. The catch logs the message and stack trace at Information level, writes ViewBag.Error and rethrows with a bare throw. ViewBag.Error is useless there because no view is ever rendered, and the client just sees a server error with no usable reason. MachineDelete has no try/catch at all, so its failures are not logged by this controller.

The deeper gap is with deletes. CheckMachineUse and CheckCategoryUse exist, and the doc comment on CheckMachineUse says they let a client see whether a record is still referenced before asking for a delete. The delete actions themselves never consult them. Whether a referenced machine or category survives depends entirely on the page calling the check first and honouring the answer. If a script skips the check, or the record becomes referenced between the check and the delete, the service is asked to delete anyway. Depending on how the data layer is built, that either fails with a database error that surfaces as an unexplained 500, or removes a record other data still points at. The program has reports and work entries that probably hang off machines and categories, so this matters.

Edits have a smaller version of the same problem. The file imports System.ComponentModel.DataAnnotations, and the entities probably carry some validation attributes. Nothing in MachineEdit or CategoryEdit looks at ModelState, so an invalid posted record goes straight to the service.

Finally, the constructor already receives an IStringLocalizer<TablasAuxiliaresController> but drops it on the floor. The controller has no way to send a translated message back. The application clearly cares about localization, since the localizer is injected for this exact controller.

I want every mutation action to answer with a JSON outcome carrying a success flag, an inUse flag for deletes and a localized message. The HTTP status should still tell the truth, which is the choice I care most about. One obvious alternative, suggested by the existing catch blocks, is to catch everything and return 200 with success false. I reject it because pages written against today's behaviour probably rely on their ajax error callback firing when an edit or delete fails. Moving failures into the success path would silently break them. So a successful save or delete returns Json with success true. A failed ModelState check returns BadRequest(ModelState). A delete of a referenced record returns Conflict with inUse true. A service exception returns StatusCode(StatusCodes.Status500InternalServerError, ...) with a localized message. Existing error handlers still fire for every failure, and new code can read the body.

The other alternative would keep the actions void and only add the usage guard, throwing an exception when a record is in use. That turns an ordinary, expected condition into a server error indistinguishable from a database outage. A 409 with inUse true is the honest answer, and a page can show "this machine is still in use" instead of a generic failure.

For the 500 body I deliberately do not echo ex.Message or the inner exception the way ViewBag.Error did. The message comes from the localizer under a fixed key such as MachineSaveError or CategoryDeleteError. When no resource entry exists, IStringLocalizer returns the key itself, so nothing breaks before translations are added. The failure logging is the same four-line pattern repeated in every catch, and the new catches would repeat it again. So I pull it into one private MutationFailed helper that logs message and stack trace at Information level, exactly as today, and builds the 500 result. Being private, it is never exposed as an action. The ViewBag.Error assignments in the rewritten actions go away because they never reached a view. The list and popup actions keep theirs, since they redirect to PageError and are not part of this work.

The delete guard calls machineService.CheckMachineUse(Id) or categoryService.CheckCategoryUse(Id) inside the same try block as the delete. An exception from the check itself is therefore logged and answered with 500 rather than escaping. I read a true result as "still referenced", which is what the existing doc comment says. The public CheckMachineUse and CheckCategoryUse actions stay exactly as they are, so pages that call them first keep working. The delete simply no longer trusts that they did, and I update the CheckMachineUse comment to say the delete repeats the check.

Two small wiring pieces follow from this. The controller needs a _localizer field next to _logger and _session, assigned in the constructor. No new import is needed: IStringLocalizer comes from Microsoft.Extensions.Localization and StatusCodes from Microsoft.AspNetCore.Http, both already imported. The file also imports Microsoft.AspNetCore.Http.HttpResults, which defines types with names like Conflict. Calls such as Conflict(...) and BadRequest(...) inside the controller still bind to the inherited ControllerBase methods, because member lookup in the class comes before imported namespaces.

The file header comment says edit, delete and usage-check actions pass straight through to the services, and that edit and category-delete failures are logged and rethrown. Both statements become false, so I rewrite that part of the header. The MachineEdit and MachineDelete doc comments describe the empty response, the bare throw and the missing try/catch, so they need rewriting too.

Some concrete cases. Say machine 7 is still referenced by work entries and the page calls MachineDelete with Id 7 without checking first. Today machineService.MachineDelete(7) runs: either it fails, and the exception escapes unlogged as a 500, or it deletes a referenced row. With the change, CheckMachineUse(7) returns true and the action answers 409 with success false, inUse true and message equal to the localized MachineInUse text, or the literal "MachineInUse" if no translation exists. The service delete is never called. For an unreferenced category 3, CategoryDelete today returns an empty 200. Afterwards it returns 200 with success true, inUse false and the CategoryDeleted message.

For an edit that fails validation, for instance a category posted with a field its entity marks as required left empty, today categoryService.CategoryEdit runs anyway. Afterwards the action answers 400 with the ModelState errors and the service is not touched. If the entity has no annotations, ModelState stays valid apart from binding errors, and the behaviour matches today's except for the JSON body on success.

Edge cases worth noting: a delete where the usage check passes but the delete itself throws is logged and answered with 500 and the delete error message, never 409. A record that becomes referenced between the check and the delete is still possible in principle. In that case the database or service is expected to refuse, which now surfaces as a logged 500 instead of an unlogged one.

Tests should pin down the status code and body for each path. Machine and category edits need a 200 with success true on a valid save, a 400 when ModelState has an error, and a 500 with success false and the localized key when the service throws, with no exception escaping the action. Deletes need a 409 with inUse true when the usage check is true, plus an assertion that the service delete was not called in that case. They also need a 200 with inUse false on a normal delete and a 500 when either the check or the delete throws. A test should also confirm that the 500 body does not contain the exception message.

@@ -2,9 +2,11 @@
  * Defines nested chart-configuration objects, whose constructors pre-fill default titles and axes,
  * and a controller for maintaining two auxiliary tables, machines and categories. The controller
  * creates its three services from configuration when it is constructed. List actions return
- * partial views of every record. Edit, delete and usage-check actions pass straight through to the
- * services. List and popup failures are logged and redirected to Home's PageError action, while
- * edit and category-delete failures are logged and rethrown.
+ * partial views of every record. Edit and delete actions answer with a JSON outcome: edits are
+ * validated first, deletes are refused with 409 while the record is still in use, and service
+ * failures are logged and answered with 500 and a localized message. Usage-check actions pass
+ * straight through to the services. List and popup failures are logged and redirected to Home's
+ * PageError action.
  */
 using rPlanControl.dal.Entities;
 using rPlanControl.bll;
@@ -184,6 +186,7 @@
 		private IConfiguration _configuration;
 		private ILogger _logger;
 		private ISession _session;
+		private IStringLocalizer<TablasAuxiliaresController> _localizer;
 
 		private MachineService machineService;
 		private CategoryService categoryService;
@@ -197,6 +200,7 @@
 		{
 			_configuration = configuration;
 			_logger = logger;
+			_localizer = localizer;
 			// The session is taken once, in the constructor. HttpContext is null outside a
 			// request, and reading Session throws if session middleware is not configured, so
 			// construction fails in either case.
@@ -244,15 +248,71 @@
 		#region MACHINE MANAGEMENT
 
 		/// <summary>
-		/// Returns no result, so a successful call sends an empty response. A bare throw rethrows
-		/// the original exception with its stack, so the caller receives a server error after the
-		/// failure is logged.
-		/// </summary>
-		public void MachineEdit(Machine machine)
-		{
+		/// Validates the posted machine before saving it. A successful save answers 200 with a JSON
+		/// body whose success flag is true; an invalid model answers 400 with the validation errors;
+		/// a service failure is logged and answered with 500 and a localized message, so a client's
+		/// error handler still fires as it did when the exception was rethrown.
+		/// </summary>
+		public IActionResult MachineEdit(Machine machine)
+		{
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
 			try
 			{
 				machineService.MachineEdit(machine);
+				return Json(new { success = true, inUse = false, message = _localizer["MachineSaved"].Value });
+			}
+			catch (Exception ex)
+			{
+				return MutationFailed(ex, "MachineSaveError");
+			}
+		}
+
+		/// <summary>
+		/// Checks usage on the server before deleting, so a machine that is still referenced is
+		/// never removed even if the client skipped CheckMachineUse. A referenced machine answers
+		/// 409 with inUse set, a deleted one answers 200, and a failure is logged and answered
+		/// with 500.
+		/// </summary>
+		public IActionResult MachineDelete(int Id)
+		{
+			try
+			{
+				if (machineService.CheckMachineUse(Id))
+				{
+					return Conflict(new { success = false, inUse = true, message = _localizer["MachineInUse"].Value });
+				}
+
+				machineService.MachineDelete(Id);
+				return Json(new { success = true, inUse = false, message = _localizer["MachineDeleted"].Value });
+			}
+			catch (Exception ex)
+			{
+				return MutationFailed(ex, "MachineDeleteError");
+			}
+		}
+
+		/// <summary>
+		/// Returns the service's usage check as a bool, which lets a client see whether a machine
+		/// is still referenced before asking for a delete. MachineDelete repeats this check itself.
+		/// </summary>
+		public bool CheckMachineUse(int Id)
+		{
+			return machineService.CheckMachineUse(Id);
+		}
+
+		#endregion
+		#region CATEGORY LIST
+
+		public IActionResult CategoryList()
+		{
+			try
+			{
+				List<Category> categories = categoryService.GetAll();
+				return PartialView("_CategoryList", categories);
 			}
 			catch (Exception ex)
 			{
@@ -260,44 +320,6 @@
 				_logger.LogInformation(ex.StackTrace);
 
 				ViewBag.Error = ex.InnerException?.ToString() + " " + ex.Message;
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Unlike CategoryDelete, this has no try/catch, so a failure propagates without being
-		/// logged here.
-		/// </summary>
-		public void MachineDelete(int Id)
-		{
-			machineService.MachineDelete(Id);
-		}
-
-		/// <summary>
-		/// Returns the service's usage check as a bool, which lets a client see whether a machine
-		/// is still referenced before asking for a delete.
-		/// </summary>
-		public bool CheckMachineUse(int Id)
-		{
-			return machineService.CheckMachineUse(Id);
-		}
-
-		#endregion
-		#region CATEGORY LIST
-
-		public IActionResult CategoryList()
-		{
-			try
-			{
-				List<Category> categories = categoryService.GetAll();
-				return PartialView("_CategoryList", categories);
-			}
-			catch (Exception ex)
-			{
-				_logger.LogInformation(ex.Message);
-				_logger.LogInformation(ex.StackTrace);
-
-				ViewBag.Error = ex.InnerException?.ToString() + " " + ex.Message;
 				return RedirectToAction("PageError", "Home");
 			}
 		}
@@ -305,35 +327,46 @@
 		#endregion
 		#region CATEGORY MANAGEMENT
 
-		public void CategoryEdit(Category category)
-		{
+		/// <summary>
+		/// Same outcomes as MachineEdit: 200 on a save, 400 on an invalid model, 500 on a failure.
+		/// </summary>
+		public IActionResult CategoryEdit(Category category)
+		{
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
 			try
 			{
 				categoryService.CategoryEdit(category);
-			}
-			catch (Exception ex)
-			{
-				_logger.LogInformation(ex.Message);
-				_logger.LogInformation(ex.StackTrace);
-
-				ViewBag.Error = ex.InnerException?.ToString() + " " + ex.Message;
-				throw;
-			}
-		}
-
-		public void CategoryDelete(int Id)
-		{
-			try
-			{
+				return Json(new { success = true, inUse = false, message = _localizer["CategorySaved"].Value });
+			}
+			catch (Exception ex)
+			{
+				return MutationFailed(ex, "CategorySaveError");
+			}
+		}
+
+		/// <summary>
+		/// Same outcomes as MachineDelete: 409 while the category is still in use, 200 once it is
+		/// deleted, 500 on a failure.
+		/// </summary>
+		public IActionResult CategoryDelete(int Id)
+		{
+			try
+			{
+				if (categoryService.CheckCategoryUse(Id))
+				{
+					return Conflict(new { success = false, inUse = true, message = _localizer["CategoryInUse"].Value });
+				}
+
 				categoryService.CategoryDelete(Id);
-			}
-			catch (Exception ex)
-			{
-				_logger.LogInformation(ex.Message);
-				_logger.LogInformation(ex.StackTrace);
-
-				ViewBag.Error = ex.InnerException?.ToString() + " " + ex.Message;
-				throw;
+				return Json(new { success = true, inUse = false, message = _localizer["CategoryDeleted"].Value });
+			}
+			catch (Exception ex)
+			{
+				return MutationFailed(ex, "CategoryDeleteError");
 			}
 		}
 
@@ -375,5 +408,21 @@
 		}
 
 		#endregion
+		#region RESULT HELPERS
+
+		/// <summary>
+		/// Logs a failed edit or delete the same way the other actions log their failures, and
+		/// answers 500 with a localized message instead of the exception text, so the client gets
+		/// a readable reason without internal details.
+		/// </summary>
+		private IActionResult MutationFailed(Exception ex, string messageKey)
+		{
+			_logger.LogInformation(ex.Message);
+			_logger.LogInformation(ex.StackTrace);
+
+			return StatusCode(StatusCodes.Status500InternalServerError, new { success = false, inUse = false, message = _localizer[messageKey].Value });
+		}
+
+		#endregion
 	}
 }
